A heap can only be filled one item at a time. Anyone who already holds a collection has to loop over it, and every item is placed separately even though nobody looks at the order until the loop ends. Let callers create a heap, including the min and max variants, directly from a collection, and add a whole batch to a heap already in use, at a cost suited to the batch size. If reading the batch fails, the heap should stay as it was. Existing calls must keep returning the same items in the same order.

The only way to put something into this heap today is `Insert`, which appends the item and then walks it towards the root while it dominates its parent. The constructors take a comparison or a comparer and at most a capacity, so a new heap always starts empty. Someone holding a list of items must write a loop, and the heap does full ordering work on each step, although nobody reads from it until the loop is over.

That work is wasteful in a predictable way. An item that belongs near the root climbs the whole height of the heap when it is appended, and most positions in a binary heap lie near the bottom, where the climb is longest. If the input arrives in the worst order, nearly every item makes that trip. Arranging a complete array from the bottom up turns this around: most positions have no children and need no work, and only a few near the top can travel far.

A small case shows it. Take a min heap and the values 7, 6, 5, 4, 3, 2, 1 in that order. Under the present `Insert`, each value is smaller than everything before it, so each climbs to the root. The climbs are 0, 1, 1, 2, 2, 2 and 2 swaps long, ten in total, and each swap follows a comparison that goes through the delegate.

With the bottom-up pass the same seven values are first copied as they are. The last position with a child is 2, holding 5, and it swaps with 1. Position 1, holding 6, swaps with 3. Then the 7 at the root swaps with 1 and, one level down, with 2. That is four swaps, and the array ends as 1, 3, 2, 4, 6, 7, 5, where every parent precedes its children. Draining it gives 1 to 7 in order.

To do this I need a step that moves one item down from any position. The present code has that logic, but it is written inside `Get`, starting at a fixed index of 0, and it leans on `DominatesChildren` with its two out flags. Copying that loop for a second user would be the wrong direction, so I pull it out as `SiftDown`, and give the climb in `Insert` the same treatment as `SiftUp`. `Get` and `Insert` then become short callers of the same two moves that the bulk paths use.

While moving the downward loop I also simplify it. Today `DominatesChildren` compares each child with the parent, and if both win, `Get` compares the children with each other, which makes three comparisons on that level. It is enough to pick the better child first and then compare that one with the parent. This never takes more than two comparisons per level, and both out flags disappear along with the helper that existed to fill them.

The risk in that simplification is ties, because the heap is unstable and callers may have come to depend on the order they get. In the present loop, when both children dominate the parent, the left one is taken only if it strictly dominates the right; otherwise the right one moves up. I keep precisely that rule: the right child is chosen whenever it exists and the left does not dominate it. If only one child beats the parent, a consistent comparison already makes that child the better of the two, so the choice is the same there as well.

Taking the top off the array built above confirms it. `Get` returns 1 and moves the last value to the root, leaving 5, 3, 2, 4, 6, 7. The present loop finds that 3 and 2 both precede 5, compares them, and swaps with the 2 on the right. The new one compares 3 with 2, takes the right child, sees that it precedes 5, and makes the same swap. At position 2 the only child is 7, so both stop with 2, 3, 5, 4, 6, 7.

`Get` currently guards its loop with a check that items remain after the removal. `SiftDown` does not need that guard, since its loop runs only while the position has a left child, and position 0 of an empty list has none. Taking the last item therefore still returns it and leaves the heap empty. Calling `Get` on an empty heap still fails at the first index access, before any of this is reached.

For adding a batch to a heap that already holds items, a full rebuild is not always right. Rebuilding touches the old contents as well, so adding three items to a heap of a thousand would be worse than three ordinary climbs. `InsertRange` therefore rebuilds only when the batch is larger than what the heap held before, and otherwise sifts the new items up one by one. The cut-off is a rule of thumb and not a tuned value, but it keeps both extremes sensible and is easy to explain.

Reading the batch needs some care. Appending straight from a lazy sequence could leave half the items in the list, unordered, if the sequence throws midway, and later calls would then return items in the wrong order with no sign of trouble. I copy the sequence into its own list first and touch the heap only afterwards. The old count is also read after the copy, so a sequence that takes from this same heap while being enumerated does not upset the arithmetic. The price is one temporary list.

For the constructors, I put the items after the comparison, in the same slot where capacity sits today. An `int` and an `IEnumerable<T>` cannot be confused, so the stable heap, which passes a comparison and a capacity, still binds to the constructor it uses now, and so does the debug packet queue, which creates a `MinHeap` with no arguments. `MaxHeap` and `MinHeap` each gain a matching constructor that forwards their own `CompareTo`, because otherwise the two easiest types to use would lack the feature. A null collection is rejected by the `List<T>` constructor.

One thing I do not promise is that equal items leave a bulk-built heap in the order that a loop of inserts would give. The two methods arrange ties differently, and a heap that makes no stability guarantee has no reason to hide that. The comments on the new members say so, which should stop anyone from swapping a loop for a batch where tie order matters. Code that keeps calling `Insert` and `Get` is unaffected.

Tests should drain heaps built from empty, single-item, sorted, reversed and duplicate-laden input, and compare each result with a sorted copy, for both the min and max variants. `InsertRange` wants a batch smaller than the heap, one of equal size and one larger, so that both branches and the boundary run. A sequence that throws after a few items should leave `Count` and the drain order as they were. Finally, a mix of `Insert` and `Get` on entries with equal priority but distinct identity should pin down today's tie order.

@@ -53,18 +53,43 @@
     public Heap(IComparer<T> comparer) : this(comparer.Compare, 0) { }
 
     /// <summary>
+    /// Creates a new Heap holding a copy of the given items. Cheaper than inserting them one by one,
+    /// but items that compare as equal may come out in a different order than if they were
+    /// </summary>
+    public Heap(Comparison<T> compareMethod, IEnumerable<T> items) {
+      _compareFunc = compareMethod;
+      _items = new List<T>(items);
+      Heapify();
+    }
+
+    /// <summary>
     /// Inserts an item into the heap
     /// </summary>
     /// <param name="item"></param>
     public void Insert(T item) {
       _items.Add(item);
 
-      var itemIdx = _items.Count - 1;
-      var parentIdx = GetParentIndex(itemIdx);
-      while (itemIdx != 0 && Dominates(itemIdx, parentIdx)) {
-        Swap(itemIdx, parentIdx);
-        itemIdx = parentIdx;
-        parentIdx = GetParentIndex(itemIdx);
+      SiftUp(_items.Count - 1);
+    }
+
+    /// <summary>
+    /// Inserts many items into the heap at once. Items that compare as equal may come out
+    /// in a different order than if they were inserted one by one
+    /// </summary>
+    /// <param name="items"></param>
+    public void InsertRange(IEnumerable<T> items) {
+      // Copy first, so a sequence that throws midway leaves the heap untouched
+      var newItems = new List<T>(items);
+      var oldCount = _items.Count;
+      _items.AddRange(newItems);
+
+      // Rebuilding visits the old items too, so it only pays off for a large batch
+      if (newItems.Count > oldCount) {
+        Heapify();
+      } else {
+        for (var i = oldCount; i < _items.Count; i++) {
+          SiftUp(i);
+        }
       }
     }
 
@@ -110,21 +135,38 @@
       return _compareFunc(_items[index1], _items[index2]) > 0;
     }
 
-    bool DominatesChildren(int index, out bool leftChildDominates, out bool rightChildDominates) {
-      leftChildDominates = false;
-      rightChildDominates = false;
-      if (HasLeftChild(index) && Dominates(GetLeftChildIndex(index), index)) {
-        leftChildDominates = true;
-      }
-      if (HasRightChild(index) && Dominates(GetRightChildIndex(index), index)) {
-        rightChildDominates = true;
-      }
-
-      if (leftChildDominates || rightChildDominates) {
-        return false;
-      }
-
-      return true;
+    // Moves an item towards the root until its parent is no longer dominated by it
+    void SiftUp(int index) {
+      while (index != 0 && Dominates(index, GetParentIndex(index))) {
+        var parentIndex = GetParentIndex(index);
+        Swap(index, parentIndex);
+        index = parentIndex;
+      }
+    }
+
+    // Moves an item away from the root until neither child dominates it
+    void SiftDown(int index) {
+      while (HasLeftChild(index)) {
+        // The right child wins ties between the two children
+        var childIndex = GetLeftChildIndex(index);
+        if (HasRightChild(index) && !Dominates(childIndex, GetRightChildIndex(index))) {
+          childIndex = GetRightChildIndex(index);
+        }
+
+        if (!Dominates(childIndex, index)) {
+          return;
+        }
+
+        Swap(index, childIndex);
+        index = childIndex;
+      }
+    }
+
+    // Arranges all items from the bottom up, starting at the last item that has a child
+    void Heapify() {
+      for (var i = GetParentIndex(_items.Count - 1); i >= 0; i--) {
+        SiftDown(i);
+      }
     }
 
     #endregion
@@ -153,28 +195,7 @@
       _items[0] = _items[_items.Count - 1];
       _items.RemoveAt(_items.Count - 1);
 
-      if (_items.Count > 0) {
-        var currentIndex = 0;
-        while (!DominatesChildren(currentIndex, out var leftDominates, out var rightDominates)) {
-          int swapIndex;
-          if (leftDominates && rightDominates) {
-            var leftChildIndex = GetLeftChildIndex(currentIndex);
-            var rightChildIndex = GetRightChildIndex(currentIndex);
-            if (Dominates(leftChildIndex, rightChildIndex)) {
-              swapIndex = leftChildIndex;
-            } else {
-              swapIndex = rightChildIndex;
-            }
-          } else if (leftDominates) {
-            swapIndex = GetLeftChildIndex(currentIndex);
-          } else {
-            swapIndex = GetRightChildIndex(currentIndex);
-          }
-
-          Swap(currentIndex, swapIndex);
-          currentIndex = swapIndex;
-        }
-      }
+      SiftDown(0);
 
       return item;
     }
@@ -202,6 +223,7 @@
   public class MaxHeap<T> : Heap<T> where T : IComparable<T> {
     public MaxHeap(int capacity) : base(CompareTo, capacity) { }
     public MaxHeap() : this(0) { }
+    public MaxHeap(IEnumerable<T> items) : base(CompareTo, items) { }
 
     /// <summary>
     /// Compares <see cref="{T}"/> to <see cref="T.CompareTo(T)"/>
@@ -229,6 +251,7 @@
   public class MinHeap<T> : Heap<T> where T : IComparable<T> {
     public MinHeap(int capacity) : base(CompareTo, capacity) { }
     public MinHeap() : this(0) { }
+    public MinHeap(IEnumerable<T> items) : base(CompareTo, items) { }
 
     /// <summary>
     /// Compares <see cref="{T}"/> to <see cref="T.CompareTo(T)"/>
